The start-up tests cover the refused logins and a successful login only as separate runs, and the one test that reaches the main window carries its own timer and exception-hook plumbing inline. Three things Main must get right go unchecked: that cancelling the login at once ends quietly, that a user name the database does not know is refused, and that a correct login after refused attempts still opens the main window. Those cases should be covered too, with the shared wait-for-main-window and error-capture steps written once, so new start-up cases stay short.

The test class drives Program.Main end to end. Ui.Answer queues an action that runs against the modal login form, and RunMain calls Main through Ui.Call. Only one test, LoginOpensTheMainWindowAndItsFourForms, gets past the login. To do that it builds a System.Windows.Forms.Timer with a 200 ms interval. On each tick it looks for a frmParent in Application.OpenForms and returns if there is none. Once it finds one, it stops itself, clicks every second-level menu item, pumps, records the title of the last open form, and closes the main window so that Main's loop ends. Around RunMain it hooks Application.ThreadException into a local so that handler exceptions can be asserted after Main returns.

That plumbing is written inline once, and every further test that needs the main window would copy it. The timer is also never disposed. It stops itself only when it finds the main window. If a login fails and the main window never appears, the timer keeps ticking after the test ends. On a later test on the same thread it could grab that test's main window and close it. That is a real weakness of the present shape, apart from the duplication.

The coverage gaps are specific to what Main does at start-up. WrongPasswordAndEmptyNameAreRefusedAndClosingTheLoginEnds proves that two refusals and then Cancel end Main with the messages "用户名或密码错误！" and "用户名不能为空！". Nothing proves that pressing Cancel straight away ends Main with no message at all. Nothing proves that a name that is not in the database is refused. The message wording is the combined "user name or password" text, so an unknown user very probably gets the same message as a bad password, and the test should pin that down. Most importantly, nothing shows that the login form still accepts a correct login after it has refused some. A form that puts itself into a bad state after a refusal, or that Main treats as finished after the first failed click, would pass every current test.

I want a helper that takes what to do with the main window, and starts the timer with the same tick logic: find frmParent, stop first, run the action, close. It returns the timer so the caller can dispose it after RunMain in a finally. Disposing a WinForms timer also stops it, so a test whose login never succeeds no longer leaves a live timer behind. The comments about stopping first and about closing to end Main's loop belong in the helper now. I keep their wording, so they stay true where they land.

The second helper wraps RunMain with the ThreadException hook. It subscribes a handler that stores the exception, runs Main, unsubscribes in finally and returns what was stored. The current handler simply overwrites the local, so the last exception wins. I keep exactly that and document it, and nothing about the asserted behaviour changes. Returning the exception, rather than asserting inside the helper, keeps the existing order of checks: Main returns, the timer is disposed, then Assert.Null(error) runs before the other assertions.

I did consider folding the error capture into the timer helper, because the two always appear together in the main-window tests. They answer different questions, though. A test of a login that is cancelled at once might still want to know that no handler threw, without any main window involved. Two small helpers compose better than one that assumes a main window. I also considered putting the wait-for-main logic into Ui itself. Ui is shared by other test classes, and this file should not reshape it. Knowledge of frmParent belongs here.

LoginOpensTheMainWindowAndItsFourForms is rewritten onto the helpers and keeps what it checks. The action it passes loops over the same menu items, pumps 1500 ms after each click and adds the last open form's title to opened. The assertions stay as they are: Assert.Null(error), "admin" as CurUserName, the four titles "工序流转进度查询", "工序汇报查询", "生产快速汇报", "生产效率实时监控" in that order, and no message containing "失败" or "没有返回". The only behavioural difference is that the timer is now disposed in the finally, where the ThreadException unhook used to be.

The first new case cancels at once. The answer does nothing but click the "取消" button, RunMain returns, Ui.Messages must be empty and ClsPub.CurUserName must still be "". Today that path is only reached after two refusals, so a message box that Main shows on cancel, or a user name that cancel leaves set, would go unnoticed. The constructor clears CurUserName to "" after TestDb.Reset leaves "admin" there, so the empty string is a meaningful check.

The second new case logs in as "nobody" with "123", asserts that the form is still visible, then cancels. Expected messages: exactly one, "用户名或密码错误！", and the user name stays "". Under the present tests a login that accepted any name with the right password would pass unnoticed. This case closes that.

The third new case is the important one. One answer runs three logins on the same form: "admin"/"bad", ""/"123", then "admin"/"123". The main-window helper records whether the window it found was visible, then lets it close. After RunMain I expect the returned error to be null, shown to be true and CurUserName to be "admin". For messages I check the first two entries against the two refusal texts. Opening the main window may itself produce messages. The four-forms test guards only against failure wording there rather than expecting an empty list, so an exact equality over all messages could fail for reasons that have nothing to do with the login. I use Take(2) for the order of refusals and the same DoesNotContain check on failure wording as the four-forms test, so nothing is looser than what the file already does.

Take the retry case as an example. If the form worked correctly only on a first attempt, the third click would either show another "用户名或密码错误！" or leave the form open. Then Messages would have three refusal entries or the answer would hang until Ui times out, shown would stay false, and CurUserName would be "". With the login working as intended, Messages starts with the two refusals, the main window appears within a timer tick or two after the dialog closes, shown becomes true, and CurUserName is "admin".

For the unknown-user case, the current suite behaves the same whether or not the name is checked against the database, because no test uses a name other than "admin" or "". The new case makes a name-blind login visible as a missing message and a set user name.

Edge cases: the retry test leaves the password-clearing behaviour of the form out of it, because Login sets both text boxes before each click. If the form clears or keeps the fields after a refusal, the test works either way. The helper's tick may fire while the login dialog is still up. It finds no frmParent and returns, exactly as now. Ui.Pump inside the four-forms action calls DoEvents. Stopping the timer before running the action still prevents re-entry, and the comment saying so moves with that line.

The header comment at the top describes how the tests work: reset database, queued answers, message checks. It needs one more sentence saying that tests reaching the main window wait for it with a timer that closes it afterwards and collect loop exceptions. Otherwise it would no longer describe the file. NewerVersionStartsTheUpdaterAndEnds and WrongPasswordAndEmptyNameAreRefusedAndClosingTheLoginEnds are untouched. RunMain and Login keep their names and signatures, and nothing outside this class depends on them.

@@ -3,7 +3,8 @@
  * Server.ini at that database, makes the base directory current and clears the user name. Each
  * test queues its login answers with Ui.Answer before RunMain, so Ui's timer fills in and clicks
  * the modal login form and message boxes while Main runs. Afterwards the test checks the recorded
- * message texts and ClsPub.CurUserName.
+ * message texts and ClsPub.CurUserName. Tests that get past the login wait for the main window with
+ * a timer that works with it and then closes it, and collect exceptions from Main's message loop.
  */
 using System;
 using System.IO;
@@ -59,6 +60,49 @@
             };
         }
 
+        /// <summary>
+        /// Starts a timer that waits for the main window, hands it to <paramref name="onMain"/> and
+        /// then closes it. The caller disposes the returned timer once RunMain is back, so a run
+        /// whose main window never opens leaves no timer ticking.
+        /// </summary>
+        static System.Windows.Forms.Timer WhenMainOpens(Action<Form> onMain)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmParent);
+                if (main == null)
+                    return;
+                // Stopped first, so the DoEvents calls in Ui.Pump cannot run this tick again.
+                timer.Stop();
+                onMain(main);
+                // Closing the main window ends Main's loop, so RunMain returns.
+                main.Close();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs Main while exceptions from handlers in its message loop arrive here instead of
+        /// being shown, and returns the last of them, or null.
+        /// </summary>
+        static Exception RunMainCatching()
+        {
+            Exception error = null;
+            ThreadExceptionEventHandler onError = (s, e) => error = e.Exception;
+            Application.ThreadException += onError;
+            try
+            {
+                RunMain();
+            }
+            finally
+            {
+                Application.ThreadException -= onError;
+            }
+            return error;
+        }
+
         [Fact]
         public void NewerVersionStartsTheUpdaterAndEnds()
         {
@@ -92,22 +136,62 @@
         }
 
         [Fact]
+        public void CancellingTheLoginAtOnceEndsWithoutMessages()
+        {
+            Ui.Answer(f => Ui.Find<Button>(f, x => x.Text == "取消").PerformClick());
+            RunMain();
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("", ClsPub.CurUserName);
+        }
+
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            Ui.Answer(f =>
+            {
+                Login("nobody", "123", "登录")(f);
+                Assert.True(f.Visible);
+                Ui.Find<Button>(f, x => x.Text == "取消").PerformClick();
+            });
+            RunMain();
+            Assert.Equal(new[] { "用户名或密码错误！" }, Ui.Messages);
+            Assert.Equal("", ClsPub.CurUserName);
+        }
+
+        [Fact]
+        public void ACorrectLoginAfterRefusedAttemptsOpensTheMainWindow()
+        {
+            bool shown = false;
+            var timer = WhenMainOpens(main => shown = main.Visible);
+            // A single answer covers the whole login dialog: two refused attempts, then the right one.
+            Ui.Answer(f =>
+            {
+                Login("admin", "bad", "登录")(f);
+                Login("", "123", "登录")(f);
+                Login("admin", "123", "登录")(f);
+            });
+            Exception error;
+            try
+            {
+                error = RunMainCatching();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.Null(error);
+            Assert.True(shown);
+            Assert.Equal("admin", ClsPub.CurUserName);
+            Assert.Equal(new[] { "用户名或密码错误！", "用户名不能为空！" }, Ui.Messages.Take(2));
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("失败") || m.Contains("没有返回"));
+        }
+
+        [Fact]
         public void LoginOpensTheMainWindowAndItsFourForms()
         {
-            // Exceptions from handlers in Main's message loop arrive here instead of being shown,
-            // and are checked after Main returns.
-            Exception error = null;
-            ThreadExceptionEventHandler onError = (s, e) => error = e.Exception;
-            Application.ThreadException += onError;
             var opened = new System.Collections.Generic.List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmParent);
-                if (main == null)
-                    return;
-                // Stopped first, so the DoEvents calls in Ui.Pump cannot run this tick again.
-                timer.Stop();
+            var timer = WhenMainOpens(main =>
+            {
                 foreach (ToolStripMenuItem m in ((MenuStrip)main.MainMenuStrip).Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>()))
                 {
                     m.PerformClick();
@@ -115,18 +199,16 @@
                     // The last open form is taken as the one this menu click opened.
                     opened.Add(Application.OpenForms.Cast<Form>().Last().Text);
                 }
-                // Closing the main window ends Main's loop, so RunMain returns.
-                main.Close();
-            };
-            timer.Start();
+            });
             Ui.Answer(Login("admin", "123", "登录"));
+            Exception error;
             try
             {
-                RunMain();
+                error = RunMainCatching();
             }
             finally
             {
-                Application.ThreadException -= onError;
+                timer.Dispose();
             }
             Assert.Null(error);
             Assert.Equal("admin", ClsPub.CurUserName);
